On the composite article screen, a component row can end up showing things that do not belong to the article just chosen. Picking a presentation through the Codigo button fills the row with the article's own price, while picking it after typing a code uses the price of the chosen presentation. When a row's article is replaced, the old highlight and bold text stay, and cancelling the search empties the row without refreshing the totals. A row should describe only its current article, priced the same way whichever search was used, because the totals and shares depend on it.

The screen has three ways to put an article into a component row, and each one writes the cells for itself. That would be harmless if the three lists of assignments agreed, but they do not. The Codigo button, the search that opens after typing, and the direct resolution of a typed code each write a slightly different set of columns from a slightly different source, so the same article can leave a row in different states depending on how the user got there.

The difference that matters most is the price. In BusquedaArticuloConPalabraBusqueda the article is loaded by id, and then its Presentacion, PrecioVenta and PrecioPorMayor are replaced with the values of the row the user picked. In BusquedaCampoGrid the article is loaded by the same call, and nothing is replaced. The picked row's Presentacion is checked for being empty there, yet the value written to the cell is the one that came with the article, and so is the price.

Take an article whose own net price is 100, with Impuesto 13 and Equivalente 12, and a picked row whose _PrecioVenta is 1200. Through the button, PrecioVenta is written as 100, PrecioIVA as 113 and PrecioEqui as 100 / 12, about 8.33. Through the typed search, PrecioVenta is 1200 and PrecioEqui is 100. The user makes the same choice in what looks like the same dialog and gets a component worth a twelfth as much on one path.

I take the typed search as the correct one. Its comment says outright that the values written to the grid are the ones for the chosen presentation, and the button path already refuses a pick without a presentation, which only makes sense if the presentation counts. With the new lines both paths get their article from CargarArticuloElegido, so the button also writes 1200 and 100 in this example, and the tax-inclusive unit price comes out at 1356.

The second problem is appearance. The typed paths set the description to bold and black only inside a test on SM, and nothing there puts it back when the next article has SM false. The LemonChiffon tint for a repeated code behaves the same way: it is applied when ValorExiste says so and is not removed by the lines that fill the row. A row that once held a repeated code therefore stays tinted after the user replaces it with a code that appears nowhere else.

As a concrete case, a row gets code A, which is already in the list, and turns LemonChiffon. The user then types code B, which is unique and has SM false. Today the cells change to B but the tint stays, and if A had SM true the description stays bold as well. With the new lines the row loses the tint and the bold before B is written, and since neither condition holds for B, it ends up plain.

The third leftover is in ResetValoresFila. It zeroes the price and share cells, writes an empty string to the edited cell and moves focus, but it never asks for a recalculation. A row that contributed 226 to the tax-inclusive total, say two units at 113, is emptied on screen while the total probably still carries the 226 until something else triggers CalculaTotales. Calling it there, before the flag is lowered, closes that gap.

I considered copying the three missing overrides into the button path and adding reset lines beside each fill. That would fix the symptoms, but it would leave three lists that have to be kept in step by hand, which is how they drifted apart. One routine that writes a row, LlenarFilaComponente, makes the set of columns a single decision, and clearing the old look first means no caller can forget it. The clearing is its own small method because the reset needs it too.

The fill routine writes only the net prices and the tax, not PrecioIVA or PrecioIVAEqui. The typed search already works that way, with a comment saying CalculaTotales derives the tax-inclusive columns from them. The button path and the direct code path computed some of those values themselves just before that recalculation, so dropping the extra writes should not change what the row finally shows. The division by Equivalente stays exactly as it is, including its behaviour when Equivalente is zero.

The SM mark needs some care, because the sources differ. The typed paths read SM from the loaded article, whereas the button path looks at _SM and SM in the search row, and can turn the text black without making it bold. I do not know that the two always agree, so I do not merge them. The routine takes the mark as an argument; the typed paths pass the article's own value, and the button path passes false and keeps its block, which runs on a row that has just been cleared.

Presentacion is now written on every path. The direct code path did not write it, so replacing an article that had a presentation with one that has none would leave the old text in the cell. An article resolved from a code might arrive with no Presentacion at all, so I fall back to an empty string, the same value the reset uses. Quantities are deliberately left out: the direct path sets Cantidad itself, and the searches keep whatever the row already had.

One ordering detail improves along the way. The typed search raises _Actualizando before parsing the two prices, so a value that is not numeric would throw with the flag still up, and later edits could then be ignored. With loading and parsing done in a separate method, the flag goes up only once the article is complete. The exception itself still leaves the typed path as it does now. For the button, a picked row without a numeric price becomes a failure it did not have before, but both searches should return the same columns, so I expect no difference in practice.

Nothing changes for whoever opens the form. The callers construct frmArticuloCompuesto with the parent article, and that constructor is not involved. What users will notice is that composites built through the Codigo button can show different totals from before when the picked price differs from the article's own price, and that is the intended correction.

A test should pick the same search row through both routes and expect identical Presentacion, PrecioVenta and PrecioEqui, using a price that differs from the article's. It should also replace a repeated, bold article with a unique, plain one and expect the default colours and weight, and check that a new repeated code is still tinted. Finally, it should cancel the search on a row with a quantity and a price and expect the total to fall by that row's amount, with focus back on the edited cell.

@@ -244,7 +244,7 @@
                 oBusqueda.ShowDialog();
                 if (oBusqueda.FilaSeleccionada != null)
                 {
-                    InfoCheques.clsInfoArticulos oInfo = new BLLCheques.clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(oBusqueda.FilaSeleccionada["_Codigo"].ToString()), -1);
+                    clsInfoArticulos oInfo = CargarArticuloElegido(oBusqueda);
                     _Actualizando = true;
                     pCelda.Row.Tag = oInfo;
                     // A selection without a presentation is rejected before any cell is written,
@@ -255,19 +255,9 @@
                         _Actualizando = false;
                         return;
                     }
-                    pCelda.Row.Cells["IdArticulo"].Value = oInfo.IdArticulo;
-                    pCelda.Row.Cells["Codigo"].Value = oInfo.Codigo;
-                    pCelda.Row.Cells["Descripcion"].Value = oInfo.Descripcion;
-                    pCelda.Row.Cells["Impuesto"].Value = oInfo.Impuesto;
-                    pCelda.Row.Cells["PrecioIVA"].Value = oInfo.PrecioVenta + (oInfo.PrecioVenta * (oInfo.Impuesto / 100));
-                    // The equivalent price is the net price divided by Equivalente, for example
-                    // 100 / 12 = 8.33 per unit. Because these are doubles, an Equivalente of zero
-                    // does not throw; it gives an infinite or NaN price.
-                    double lPrecioEqui = oInfo.PrecioVenta / oInfo.Equivalente;
-                    pCelda.Row.Cells["PrecioIVAEqui"].Value = lPrecioEqui + (lPrecioEqui * (oInfo.Impuesto / 100));
-                    pCelda.Row.Cells["PrecioVenta"].Value = oInfo.PrecioVenta;
-                    pCelda.Row.Cells["PrecioEqui"].Value = lPrecioEqui;
-                    pCelda.Row.Cells["Presentacion"].Value = oInfo.Presentacion;
+                    // No SM mark is asked for here, because this path takes it from the search
+                    // result just below.
+                    LlenarFilaComponente(pCelda.Row, oInfo, false);
                     // The "_SM" column of the search result decides whether its "SM" flag is
                     // applied. When it is, the description is shown bold if SM is true and in
                     // black.
@@ -321,8 +311,59 @@
             pCelda.Row.Cells["PrecioIVAEqui"].Value = 0;
             pCelda.Row.Cells["Porcentaje"].Value = 0;
             pCelda.Value = "";
+            LimpiarAparienciaFila(pCelda.Row);
+            // The emptied row must stop counting in the totals and in the other rows' shares.
+            CalculaTotales("");
             _Actualizando = false;
             clsUtilidades.SetFocus(dgDatos, pCelda);
+        }
+        /// <summary>
+        /// Loads the article picked in the search dialog by its id and then replaces its
+        /// presentation and prices with those of the picked row, so the article carries the values
+        /// of the chosen presentation. double.Parse throws if "_PrecioVenta" or "_PrecioPorMayor"
+        /// is not numeric. FilaSeleccionada must not be null.
+        /// </summary>
+        private clsInfoArticulos CargarArticuloElegido(frmBusqueda pBusqueda)
+        {
+            clsInfoArticulos oInfo = new clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(pBusqueda.FilaSeleccionada["_Codigo"].ToString()), -1);
+            oInfo.Presentacion = pBusqueda.FilaSeleccionada["Presentacion"].ToString();
+            oInfo.PrecioVenta = double.Parse(pBusqueda.FilaSeleccionada["_PrecioVenta"].ToString());
+            oInfo.PrecioPorMayor = double.Parse(pBusqueda.FilaSeleccionada["_PrecioPorMayor"].ToString());
+            return oInfo;
+        }
+        /// <summary>
+        /// Writes an article into a grid row, in the same way for every path that fills one. The
+        /// caller sets _Actualizando first and calls CalculaTotales afterwards, which works out the
+        /// tax-inclusive columns from the net prices and the tax written here. The quantities are
+        /// left to the caller. pSM shows the description in bold and black.
+        /// </summary>
+        private void LlenarFilaComponente(Infragistics.Win.UltraWinGrid.UltraGridRow pFila, clsInfoArticulos pInfo, bool pSM)
+        {
+            LimpiarAparienciaFila(pFila);
+            pFila.Cells["IdArticulo"].Value = pInfo.IdArticulo;
+            pFila.Cells["Codigo"].Value = pInfo.Codigo;
+            pFila.Cells["Descripcion"].Value = pInfo.Descripcion;
+            pFila.Cells["Presentacion"].Value = pInfo.Presentacion ?? string.Empty;
+            pFila.Cells["Impuesto"].Value = pInfo.Impuesto;
+            pFila.Cells["PrecioVenta"].Value = pInfo.PrecioVenta;
+            // The equivalent price is the net price divided by Equivalente, for example
+            // 100 / 12 = 8.33 per unit. Because these are doubles, an Equivalente of zero does not
+            // throw; it gives an infinite or NaN price.
+            pFila.Cells["PrecioEqui"].Value = pInfo.PrecioVenta / pInfo.Equivalente;
+            if (pSM)
+            {
+                pFila.Cells["Descripcion"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                pFila.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
+            }
+        }
+        /// <summary>
+        /// Removes the repeated-code tint and the SM mark left by the article the row held before.
+        /// </summary>
+        private void LimpiarAparienciaFila(Infragistics.Win.UltraWinGrid.UltraGridRow pFila)
+        {
+            pFila.Appearance.BackColor = Color.Empty;
+            pFila.Cells["Descripcion"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+            pFila.Cells["Descripcion"].Appearance.ForeColor = Color.Empty;
         }
         /// <summary>
         /// Works in two passes because each row's share needs the final net total. The first pass
@@ -429,16 +470,10 @@
             oBusqueda.ShowDialog();
             if (oBusqueda.FilaSeleccionada != null)
             {
-                // The article is loaded by id, and then its presentation and prices are replaced
-                // with those of the row the user picked. The values written to the grid are
-                // therefore the ones for the chosen presentation.
-                InfoCheques.clsInfoArticulos oInfo = new BLLCheques.clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(oBusqueda.FilaSeleccionada["_Codigo"].ToString()), -1);
+                // This method has no catch, so an exception raised while loading the picked row
+                // leaves the grid event handler.
+                clsInfoArticulos oInfo = CargarArticuloElegido(oBusqueda);
                 _Actualizando = true;
-                oInfo.Presentacion = oBusqueda.FilaSeleccionada["Presentacion"].ToString();
-                // double.Parse throws if "_PrecioVenta" or "_PrecioPorMayor" is not numeric. This
-                // method has no catch, so that exception leaves the grid event handler.
-                oInfo.PrecioVenta = double.Parse(oBusqueda.FilaSeleccionada["_PrecioVenta"].ToString());
-                oInfo.PrecioPorMayor = double.Parse(oBusqueda.FilaSeleccionada["_PrecioPorMayor"].ToString());
                 pCelda.Row.Tag = oInfo;
 
                 if (oInfo.Presentacion == string.Empty)
@@ -453,20 +488,7 @@
                 }
 
                 // Cantidad is not written here, so the row keeps whatever quantity it already had.
-                pCelda.Row.Cells["Codigo"].Value = oInfo.Codigo;
-                pCelda.Row.Cells["IdArticulo"].Value = oInfo.IdArticulo;
-                pCelda.Row.Cells["Descripcion"].Value = oInfo.Descripcion;
-                pCelda.Row.Cells["Presentacion"].Value = oInfo.Presentacion;
-                pCelda.Row.Cells["Impuesto"].Value = oInfo.Impuesto;
-                pCelda.Row.Cells["PrecioVenta"].Value = oInfo.PrecioVenta;
-                // Only the net prices and the tax are written here. CalculaTotales below works
-                // out the tax-inclusive columns from them.
-                pCelda.Row.Cells["PrecioEqui"].Value = oInfo.PrecioVenta / oInfo.Equivalente;
-                if (oInfo.SM)
-                {
-                    pCelda.Row.Cells["Descripcion"].Appearance.FontData.Bold = oInfo.SM ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-                    pCelda.Row.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
-                }
+                LlenarFilaComponente(pCelda.Row, oInfo, oInfo.SM);
                 if (clsUtilidades.ValorExiste(dgDatos, "Codigo", oInfo.Codigo))
                 {
                     pCelda.Row.Appearance.BackColor = Color.LemonChiffon;
@@ -589,19 +611,8 @@
                         {
                             _Actualizando = true;
                             e.Cell.Row.Tag = lInfo;
-                            e.Cell.Row.Cells["Codigo"].Value = lInfo.Codigo;
-                            e.Cell.Row.Cells["IdArticulo"].Value = lInfo.IdArticulo;
-                            e.Cell.Row.Cells["Descripcion"].Value = lInfo.Descripcion;
+                            LlenarFilaComponente(e.Cell.Row, lInfo, lInfo.SM);
                             e.Cell.Row.Cells["Cantidad"].Value = lCantidad;
-                            e.Cell.Row.Cells["Impuesto"].Value = lInfo.Impuesto;
-                            e.Cell.Row.Cells["PrecioIVA"].Value = lInfo.PrecioVenta + (lInfo.PrecioVenta * (lInfo.Impuesto / 100));
-                            e.Cell.Row.Cells["PrecioVenta"].Value = lInfo.PrecioVenta;
-                            e.Cell.Row.Cells["PrecioEqui"].Value = lInfo.PrecioVenta / lInfo.Equivalente;
-                            if (lInfo.SM)
-                            {
-                                e.Cell.Row.Cells["Descripcion"].Appearance.FontData.Bold = lInfo.SM ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
-                                e.Cell.Row.Cells["Descripcion"].Appearance.ForeColor = Color.Black;
-                            }
                             if (clsUtilidades.ValorExiste(dgDatos, "Codigo", lInfo.Codigo))
                             {
                                 e.Cell.Row.Appearance.BackColor = Color.LemonChiffon;
